The import tests for the ETOPO and HGT extractions only ask for depths, the form in which every height comes back with its sign changed. The switch that chooses this is never given its other value, so a handler that ignored it and always negated would still pass. Cover the other setting for both sources. The same points should be kept, with land staying positive and, for ETOPO, sea floor staying negative. The existing depth checks must hold exactly as they do now. This matters because a wrong sign turns land into water without any error.

Both extraction calls, ExtractDataFromETOPO_v1 and ExtractDataFromHGT, take a boolean after the envelope, and both tests pass true. The assertions that follow expect negated heights: 250 and -30 for ETOPO, -120 and -0.5 for HGT. Nothing here tells me what the flag does when it is false, and nothing would fail if the handler stopped reading it. An implementation that always multiplies by minus one satisfies both tests as they stand.

I take the flag to be the switch between depths and plain heights. That is an inference from its position and from the expected values, since the handler itself is elsewhere, so it still has to be checked by running the new cases. If false turns out to mean something else, those cases fail straight away, and that is a better way to learn it than from a grid with its land and sea swapped. I also put a short comment at the existing ETOPO call, because a bare true among six arguments says nothing to a reader.

For ETOPO I reuse the same four rows and the same envelope, x from -9.5 to -8.5 and y from 38 to 40. The row "-9,39,-250" gives 250 with true, which is what the current test asserts, and should give -250 with false. The row "-8.5 39.5 30" gives -30 today and should give 30. The other two rows, at x -10 and x -8, lie outside the envelope and should be left out in both settings. Using identical input means the only difference between the two tests is the flag, so a failure points at the sign handling and not at parsing or filtering.

I also assert the X values -9 and -8.5 in the new ETOPO case. Without that, a version that picked different points when false is passed could only be caught through its heights. The second of those points sits exactly on the x edge of the area, so the check shows too that the edge is treated the same way whichever sign is wanted. I leave the header assertions to the depth test; the projection line has no visible link to the flag and repeating them would add little.

For HGT I build two points with heights 120 and 0.5, both inside the envelope. With true the present assertion expects -120 and -0.5; with false the new one expects 120 and 0.5. The fractional value is worth having, because it shows that the unflipped path does not round on its way to the file. I stay with positive heights here. How the HGT path treats low or missing elevations is a separate question, and I do not want this case to rest on an assumption about it. The negative input is covered on the ETOPO side.

The obvious alternative is to turn each test into a theory with the flag and the expected heights as parameters. I prefer separate tests. The HGT comment and the ETOPO comment both explain the flipped sign, the ETOPO one with worked numbers, and under a theory those comments would be true for only one of the rows. Separate tests let each comment describe one outcome, and the depth assertions keep their values untouched.

Three of these checks need the same thing: read the saved file back and take the Z of every point. I put that in a small private helper, SavedHeights, next to XyzLines, and have the existing HGT assertion use it with the same expected array. It goes through XYZPoints.CreateFromFile with the same cast to Point as before, so that check is no weaker. The ETOPO depth test keeps its own points variable, since it reads both Z and X from it.

What the new tests should pin down is therefore narrow: with false, the order, number and magnitude of the heights match the depth case, and only the sign differs. No production behaviour is meant to change. The expected arrays are written as doubles to match what the helper returns, and each test gets its own ImportFiles, as the present ones do, so the output files of the two settings should not collide.

@@ -48,6 +48,12 @@
             return lines.Skip(begin + 1).Take(end - begin - 1).ToArray();
         }
 
+        /// <summary>The z values of a saved xyz file, in file order.</summary>
+        static double[] SavedHeights(string path)
+        {
+            return XYZPoints.CreateFromFile(path).Geometries.Select(p => ((Point)p).Z).ToArray();
+        }
+
         [Fact]
         public void EtopoKeepsPointsInsideTheAreaAsDepths()
         {
@@ -58,6 +64,7 @@
                 // edge.
                 File.WriteAllLines(files["etopo.xyz"], new[] { "-10 40 100", "-9,39,-250", "-8.5 39.5 30", "-8 41 7" });
                 string xyz = files["area.xyz"];
+                // The true after the envelope asks for depths: each height with its sign changed.
                 GlobalDataSetHandler.ExtractDataFromETOPO_v1(files["etopo.xyz"], xyz, new Envelope(-9.5, -8.5, 38, 40), true, NoProgress, CancellationToken.None);
 
                 Assert.StartsWith("PROJ4_STRING", File.ReadAllLines(xyz)[0]);
@@ -70,6 +77,22 @@
         }
 
         [Fact]
+        public void EtopoKeepsTheSignWhenDepthsAreNotAskedFor()
+        {
+            using (var files = new ImportFiles())
+            {
+                // The same rows and area as in the depth test; only the flag differs.
+                File.WriteAllLines(files["etopo.xyz"], new[] { "-10 40 100", "-9,39,-250", "-8.5 39.5 30", "-8 41 7" });
+                string xyz = files["heights.xyz"];
+                GlobalDataSetHandler.ExtractDataFromETOPO_v1(files["etopo.xyz"], xyz, new Envelope(-9.5, -8.5, 38, 40), false, NoProgress, CancellationToken.None);
+
+                // The sea floor stays at -250 and the land at 30, for the same two points.
+                Assert.Equal(new[] { -250.0, 30 }, SavedHeights(xyz));
+                Assert.Equal(new[] { -9, -8.5 }, XYZPoints.CreateFromFile(xyz).Geometries.Select(p => ((Point)p).X));
+            }
+        }
+
+        [Fact]
         public void HgtPointsAreSavedWithInvertedHeights()
         {
             using (var files = new ImportFiles())
@@ -79,7 +102,21 @@
                 // Both points lie inside the envelope, and each height is saved negated.
                 GlobalDataSetHandler.ExtractDataFromHGT(points, xyz, new Envelope(-10, -8, 38, 40), true, NoProgress, CancellationToken.None);
 
-                Assert.Equal(new[] { -120, -0.5 }, XYZPoints.CreateFromFile(xyz).Geometries.Select(p => ((Point)p).Z));
+                Assert.Equal(new[] { -120, -0.5 }, SavedHeights(xyz));
+            }
+        }
+
+        [Fact]
+        public void HgtPointsKeepTheirHeightsWhenDepthsAreNotAskedFor()
+        {
+            using (var files = new ImportFiles())
+            {
+                var points = new XYZPoints(new[] { new Point(new CoordinateZ(-9, 39, 120)), new Point(new CoordinateZ(-8.99, 39, 0.5)) });
+                string xyz = files["hgt.xyz"];
+                // Both points lie inside the envelope, and each height is saved as it is.
+                GlobalDataSetHandler.ExtractDataFromHGT(points, xyz, new Envelope(-10, -8, 38, 40), false, NoProgress, CancellationToken.None);
+
+                Assert.Equal(new[] { 120, 0.5 }, SavedHeights(xyz));
             }
         }
 
